In the grow-item grid, the grow level label looks the same on every cell: a +1 item and a +12 item differ only in the digits, so players have to read each cell to find their strongly grown items.

Let designers choose, in the inspector, label colours that apply from given grow levels upward, with the highest level reached deciding. Below all of them the label keeps its own colour, including when a cell is reused for another item. Existing prefabs with nothing set up must look exactly as they do now.

When a cell shows a grow level, the present code activates the label and writes its text with the "+{0}" format, and that is all. Nothing in that branch touches the label's colour, so whatever the prefab carries is what every level gets. The digits are the only cue, and in a grid of small cells that is a weak one. The cell already has the level in mInfo at that moment, so this is the natural place to add the visual cue.

I want the levels and colours to be inspector data, not constants in the code. Which levels count as milestones is a design decision, and I have no grounds for picking numbers here. A single threshold with one colour would be smaller, but it would probably be outgrown as soon as someone wants a second milestone. A short array of pairs, each a minimum level and a colour, covers both cases with little extra code. I keep it as a separate field on the component and leave sGrowItemUnit alone, since that struct holds the cell's references and its constructor has to assign every member.

The array starts empty, and an empty array makes the new method return before it reads or writes the label. That is what protects existing prefabs: a component saved without this field should keep the initializer's empty array, and even something else that animates the label's colour is left undisturbed. Assigning the label's own colour back to it on every update would look equivalent, but it would quietly overrule such an animation, so I prefer to do nothing at all.

Reuse is the part that is easy to get wrong. A cell is refreshed for different indexes, so a label coloured for a high-level item must lose that colour when the same cell next shows a low one. I therefore remember the label's colour once, just before the first tint, and every later pass starts from that remembered value. I take it lazily and not in Awake, because a cell could be updated while its object is still inactive, and Awake would not have run by then.

For choosing a colour, I do not want the result to depend on how the designer orders the entries. The loop keeps the largest minimum level that the item reaches, so an unsorted list works. Starting the best level at 0 means that an entry with a minimum of 0 or less never applies, which is sensible since it would merely replace the label's own colour. If two entries share a minimum level, the first one wins.

Take two entries, blue from 5 and orange from 10. Today an item at level 12 gives "+12" and one at level 3 gives "+3", both in the label's own colour. With the entries set, level 12 reaches both and 10 is the larger, so "+12" is orange; level 7 reaches only the first, so "+7" is blue; level 3 reaches neither and "+3" keeps the label's colour. Level 10 itself is orange, because only levels below the minimum are skipped. With no entries, all of these look as they do today.

One trap is alpha. A freshly added array element in the inspector is likely to start with an all-zero colour, which is fully transparent, and the label would simply vanish. I take only the red, green and blue of the chosen colour and keep the label's own alpha. The cost is that an entry cannot fade the label, which nobody needs for a level cue, and I state the rule in the field's comment.

A test should pin down the boundary level, an unsorted list, and above all one cell updated with a high level and then a low one, ending in the label's original colour. It should also check that an empty list leaves a colour assigned from outside untouched. One thing still to be checked is how the grid creates its cells: if it clones a cell that has already been tinted, the clone would remember the tint as its own colour. Cloning from an untouched prefab has no such problem.

@@ -3,6 +3,7 @@
  * TryGetData fails, and wires its button. The highlight is decided by comparing the item's RealIdx
  * with the system's selected RealIdx, not by list index. A click leaves continuous mode, cancels
  * effects, stores the cell's RealIdx and asks the UI to refresh the selection.
+ * The grow level label can take a colour by level; the levels and colours are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,26 @@
 	[SerializeField]
 	private sGrowItemUnit mGrowItemUnit = new sGrowItemUnit(true);
 
+	[System.Serializable]
+	public struct sGrowLvColor
+	{
+		public int MinLv;
+		public Color LabelColor;
+	}
+
+	/// <summary>
+	/// Label colours by grow level, in any order. An entry applies from its MinLv upward, and MinLv
+	/// must be above 0. The alpha is ignored. Empty leaves the label as it is.
+	/// </summary>
+	[SerializeField]
+	private sGrowLvColor[] mGrowLvColors = new sGrowLvColor[0];
+
+	/// <summary>
+	/// The label's own colour, stored before the first tint.
+	/// </summary>
+	private Color mGrowLvBaseColor;
+	private bool mHasBaseColor = false;
+
 	/// <summary>
 	/// Buffer that TryGetData fills through ref on each update.
 	/// </summary>
@@ -65,6 +86,7 @@
 			{
 				mGrowItemUnit.GrowLv.gameObject.SetActive(true);
 				mGrowItemUnit.GrowLv.text = string.Format("+{0}", mInfo.GrowLv);
+				this.SetGrowLvColor();
 			}
 
 			// Rank 0 hides the star image.
@@ -89,6 +111,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the label with the highest entry that the grow level reaches, or restores its own colour.
+	/// </summary>
+	private void SetGrowLvColor()
+	{
+		if(mGrowLvColors.Length == 0)	return;
+		if(!mHasBaseColor)
+		{
+			mGrowLvBaseColor = mGrowItemUnit.GrowLv.color;
+			mHasBaseColor = true;
+		}
+
+		Color labelColor = mGrowLvBaseColor;
+		int bestLv = 0;
+		for(int i = 0; i < mGrowLvColors.Length; i++)
+		{
+			int minLv = mGrowLvColors[i].MinLv;
+			if(minLv <= bestLv || mInfo.GrowLv < minLv)	continue;
+			bestLv = minLv;
+			labelColor = mGrowLvColors[i].LabelColor;
+		}
+		// Keep the label's alpha, so that an entry with alpha 0 does not hide the text.
+		labelColor.a = mGrowLvBaseColor.a;
+		mGrowItemUnit.GrowLv.color = labelColor;
+	}
+
     //點下道具指令（觸發物品說明）
     private void SetItemInfoDisplay(ref Button Btn, int itemIdx, ushort realIdx)
 	{
